The copy/move progress dialog shows a bar, a percentage and the two paths, but nothing about time. With a large backup, nobody can tell whether a move needs one more minute or another hour, or whether a bar that stands still is still alive.

Show the time spent so far and, once there is enough progress to judge by, the expected total. It should follow the bar however callers move it, start over when the bar does, and need no translated words. Existing callers must work unchanged. The dialog may grow slightly.

The dialog's state today is a bar and some labels. The load handler fixes the bar to the range 0 through 100, and DoSetProgress ends in a plain assignment of iValue to m_Progress.Value. Nothing in either place notes when the operation begins or when the bar last moves, so there is no basis for telling the user how long a move takes.

That matters most when the bar moves slowly. An integer percentage of a very large file can stay on one value for a long while, and a dialog that shows the same picture throughout looks much like one that hangs. A clock that counts on settles that question, and an expected total answers the next one, whether it is worth waiting.

The first design question is where to take the measurements. DoSetProgress looks like the natural hook, but I know that the backup move code mostly writes m_Progress.Value directly and calls DoSetProgress only with 100 at the end. A clock fed only from that method would miss nearly the whole move. So I let a Windows Forms timer read the bar every 500 milliseconds on the dialog's own thread, which works for both ways of moving it and asks nothing of callers.

DoSetProgress still refreshes the time line straight after its assignment, because the final 100 would otherwise wait for the next tick and the dialog is probably closed before that. I do this only while the timer is enabled. Before the load handler runs there is no measurement to show, and after closing there is no need for one.

The estimate itself is proportional: the time at which the bar last moves, scaled up to the full range. I take the time of the last step and not the current time on purpose. If the bar reaches 25 after 50 seconds, the total is 50 times 100 divided by 25, which is 200 seconds. Scaling the current time instead would push the total up on every tick while the bar stands at 25, then drop it at the next step, and the figure would swing constantly.

With those numbers, take the moment 60 seconds in, with the bar still on 25. Under the present lines the user sees a quarter-filled bar and nothing about time. Under the new ones the line reads 00:01:00 / 00:03:20. If the bar then stalls past 200 seconds, the elapsed time overtakes the estimate, and UpdateTime shows the elapsed part alone, since a total already exceeded is worthless. The next step of the bar gives a fresh total.

Early figures are unreliable, so EstimateTotal returns zero until the bar has moved at least 2 percent and the last step lies at least 3 seconds into the run. Until then only the elapsed time appears. A short copy that finishes in two seconds therefore never flashes a guess, which is the behaviour I want. The two limits are constants beside the new fields, so they are easy to tune.

The bar may also go backwards. The move code puts a file name in the operation text, so the percentage probably belongs to one file and starts again with the next; that still has to be checked against the caller. A clock covering all files against a bar covering one would give nonsense. UpdateTime therefore treats a value lower than the last one seen as the start of a new run and resets the clock, so that the time and the bar describe the same piece of work.

Since the timer samples the bar, a new run may already be under way when it is noticed. Suppose the bar is at 100 and the next reading finds 30. The run is recorded as starting at 30, and if the bar reads 50 four seconds later, the total is 4 times 70 divided by 20, or 14 seconds. Dividing by the raw 50 would claim 8. One case stays undetected: a new file that climbs past the previous reading within one interval. Its effect is a poorer estimate until the bar next falls, and I accept that.

When the bar reaches its maximum, the clock stops and the line keeps the time the run took. The total equals the time of the last step there, which is never later than the elapsed time, so the estimate drops out without a special case. If the bar falls again afterwards, the reset starts the clock once more. I do the scaling in whole ticks, which keeps rounding from producing a total slightly above the elapsed time.

For the text I avoid new words. The labels in LocalizeText are either filled from the string table or cleared, and a new key would need an entry in every language, which is outside this class. Elapsed time, a slash and the total is the notation media players use, and it reads the same everywhere. Hours come from TotalHours, so a run of 26 hours shows 26 and does not wrap to 2. LocalizeText clears the starred placeholder as it does for the From and To labels.

The layout has to make room. The content area is 152 high and the button bar starts at 152, so the new label goes at 152 with a height of 16, the area grows to 176, the bar moves to 176, and the client height goes from 192 to 216. All three move by the same 24, so the buttons keep their height. Squeezing the time into the existing rows would take width from the paths, which need it more.

The timer needs a defined end. A form shown modally is hidden on closing and lives on until it is disposed, and a running timer would go on ticking for it. I stop both the timer and the clock when FormClosed is raised, and create the timer in the components container so that it belongs to the form's other disposable parts. The load handler starts a fresh run each time it is called, so showing the same dialog again does not carry the old time over.

A test should pin down the visible results: the line appears with only elapsed time at first, gains a total after enough progress, restarts when the bar drops, and freezes at 100. It should drive the bar once through DoSetProgress and once by assigning m_Progress.Value, since both must give the same line. One limit remains: the timer ticks only while the dialog's thread handles messages, so a caller that copies on that same thread would see the line move only with DoSetProgress.

@@ -19,6 +19,23 @@
 		public System.Windows.Forms.Label m_lblFrom;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		public Alvovio.UI.Controls.SymButton m_Cancel;
+		private System.Windows.Forms.Label m_lblTime;
+		private System.Windows.Forms.Timer m_tmrTime;
+
+		// The expected total is only shown once the bar has moved this many percent and
+		// the last move lies this many seconds into the run. Earlier figures jump too much.
+		private const int MIN_ESTIMATE_PERCENT = 2;
+		private const int MIN_ESTIMATE_SECONDS = 3;
+
+		// A run is one pass of the bar towards its maximum. If the bar goes back, for example
+		// because the next file begins, a new run starts.
+		private System.Diagnostics.Stopwatch m_RunClock = new System.Diagnostics.Stopwatch();
+		// Value of the bar when the run started
+		private int m_iRunStart;
+		// Value of the bar when it was last read
+		private int m_iLastValue;
+		// Time into the run at which the bar was last seen to move
+		private TimeSpan m_tsLastStep;
 
 		/// <summary>
 		/// Passes the connection on to the VProDialog base; InitializeComponent still runs
@@ -49,6 +66,7 @@
 			this.Text						= StringTable.GetString( "UIM_IDS_LABEL_MOVING" );
 			this.m_lblFrom.Text				= "";
 			this.m_lblTo.Text				= "";
+			this.m_lblTime.Text				= "";
 		}
 
 		private void CopyProgressDialog_Load(object sender, System.EventArgs e)
@@ -57,6 +75,12 @@
 			// as a percentage. For example, a value of 45 fills 45% of the bar.
 			this.m_Progress.Minimum = 0;
 			this.m_Progress.Maximum = 100;
+
+			// The clock starts with the dialog. From here on the timer keeps the time line
+			// up to date, no matter how the caller moves the bar.
+			StartTimeRun( this.m_Progress.Value );
+			UpdateTime();
+			this.m_tmrTime.Start();
 
 		}
 
@@ -206,6 +230,13 @@
 			else
 			{
 				m_Progress.Value = iValue;
+
+				// Do not wait for the next tick. The dialog may be closed right after
+				// the last value. The timer only runs while the dialog is open.
+				if ( m_tmrTime.Enabled )
+				{
+					UpdateTime();
+				}
 			}
 		}
 
@@ -218,6 +249,99 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts the clock again from zero for a pass of the bar that begins at iValue.
+		/// </summary>
+		private void StartTimeRun( int iValue )
+		{
+			m_RunClock.Reset();
+			m_RunClock.Start();
+			m_iRunStart		= iValue;
+			m_iLastValue	= iValue;
+			m_tsLastStep	= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Reads the bar and shows the elapsed time, followed by the expected total when there
+		/// is one. The bar is read here because callers may also set m_Progress.Value directly.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void UpdateTime()
+		{
+			int iValue = m_Progress.Value;
+
+			if ( iValue < m_iLastValue )
+			{
+				// The bar went back, so the time measured so far belongs to earlier work.
+				StartTimeRun( iValue );
+			}
+			else if ( iValue > m_iLastValue )
+			{
+				m_iLastValue = iValue;
+				m_tsLastStep = m_RunClock.Elapsed;
+			}
+
+			if ( iValue >= m_Progress.Maximum )
+			{
+				// The run is complete. The time it took stays on display.
+				m_RunClock.Stop();
+			}
+
+			TimeSpan tsElapsed	= m_RunClock.Elapsed;
+			TimeSpan tsTotal	= EstimateTotal();
+			string sText		= FormatTime( tsElapsed );
+
+			// A total that has already been overtaken tells the user nothing.
+			if ( tsTotal > tsElapsed )
+			{
+				sText += " / " + FormatTime( tsTotal );
+			}
+
+			if ( m_lblTime.Text != sText )
+			{
+				m_lblTime.Text = sText;
+			}
+		}
+
+		/// <summary>
+		/// Expected duration of the current run, or TimeSpan.Zero while it is too early to tell.
+		/// It is based on the moment the bar last moved and not on the current time, so the
+		/// figure stays steady while the bar stands still.
+		/// </summary>
+		private TimeSpan EstimateTotal()
+		{
+			int iDone = m_iLastValue - m_iRunStart;
+
+			if ( iDone < MIN_ESTIMATE_PERCENT || m_tsLastStep.TotalSeconds < MIN_ESTIMATE_SECONDS )
+			{
+				return TimeSpan.Zero;
+			}
+
+			long lTicks = m_tsLastStep.Ticks * ( m_Progress.Maximum - m_iRunStart ) / iDone;
+			return new TimeSpan( lTicks );
+		}
+
+		/// <summary>
+		/// Formats a time as hours, minutes and seconds. The hours go on counting past 24.
+		/// </summary>
+		private static string FormatTime( TimeSpan ts )
+		{
+			return String.Format( "{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds );
+		}
+
+		private void m_tmrTime_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTime();
+		}
+
+		private void CopyProgressDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A modal dialog is only hidden when it closes, so the timer would go on ticking
+			// until the dialog is disposed.
+			m_tmrTime.Stop();
+			m_RunClock.Stop();
 		}
 
 		#region Windows Form Designer generated code
@@ -234,6 +358,9 @@
 			this.m_lblTo = new System.Windows.Forms.Label();
 			this.m_lblFrom = new System.Windows.Forms.Label();
 			this.m_Cancel = new Alvovio.UI.Controls.SymButton();
+			this.components = new System.ComponentModel.Container();
+			this.m_lblTime = new System.Windows.Forms.Label();
+			this.m_tmrTime = new System.Windows.Forms.Timer(this.components);
 			this.BaseButtonBar.SuspendLayout();
 			this.ContentArea.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -242,7 +369,7 @@
 			// BaseButtonBar
 			// 
 			this.BaseButtonBar.Controls.Add(this.m_Cancel);
-			this.BaseButtonBar.Location = new System.Drawing.Point(0, 152);
+			this.BaseButtonBar.Location = new System.Drawing.Point(0, 176);
 			this.BaseButtonBar.Size = new System.Drawing.Size(368, 40);
 			// 
 			// ContentArea
@@ -253,7 +380,8 @@
 			this.ContentArea.Controls.Add(this.m_lblPercent);
 			this.ContentArea.Controls.Add(this.m_lblTo);
 			this.ContentArea.Controls.Add(this.m_lblFrom);
-			this.ContentArea.Size = new System.Drawing.Size(368, 152);
+			this.ContentArea.Controls.Add(this.m_lblTime);
+			this.ContentArea.Size = new System.Drawing.Size(368, 176);
 			// 
 			// m_lblOperationText
 			// 
@@ -307,6 +435,20 @@
 			this.m_lblFrom.Size = new System.Drawing.Size(351, 16);
 			this.m_lblFrom.TabIndex = 3;
 			this.m_lblFrom.Text = "*From";
+			// 
+			// m_lblTime
+			// 
+			this.m_lblTime.BackColor = System.Drawing.Color.Transparent;
+			this.m_lblTime.Location = new System.Drawing.Point(8, 152);
+			this.m_lblTime.Name = "m_lblTime";
+			this.m_lblTime.Size = new System.Drawing.Size(352, 16);
+			this.m_lblTime.TabIndex = 5;
+			this.m_lblTime.Text = "*Time";
+			// 
+			// m_tmrTime
+			// 
+			this.m_tmrTime.Interval = 500;
+			this.m_tmrTime.Tick += new System.EventHandler(this.m_tmrTime_Tick);
 			// 
 			// m_Cancel
 			// 
@@ -326,13 +468,14 @@
 			this.AcceptButton = this.m_Cancel;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.m_Cancel;
-			this.ClientSize = new System.Drawing.Size(368, 192);
+			this.ClientSize = new System.Drawing.Size(368, 216);
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "DlgCopyProgressDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Moving... ";
 			this.Load += new System.EventHandler(this.CopyProgressDialog_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CopyProgressDialog_FormClosed);
 			this.BaseButtonBar.ResumeLayout(false);
 			this.ContentArea.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
